Reading an area or ratio from parameter text creates several short-lived strings for each value just to settle which separator is the decimal mark. This parsing runs for every parameter text that is read, so the garbage adds up for no benefit. Interpreting the separators should need no intermediate strings, and every text must still give exactly the number, or the null, it gives today.

ParseNumber decides which of comma and dot is the decimal mark, then rewrites the text so that the invariant culture can read it. The rewriting is where the waste is. When both separators occur, one Replace strips the grouping character and a second turns the decimal mark into a dot. With a single kind of separator there is usually one Replace, and IsGrouping may also cut out the integer part with Substring, and trim it, only to look at its first digit. Both the zoning calculation and the regulation collection parse area texts through this path, so it is probably run often on very short strings, where the copies are a good share of the work.

The rewriting is not really needed. double.TryParse already accepts a format that names the decimal and group separators, and with AllowThousands it passes over group separators in the integer part without checking how many digits sit between them. So the only thing ParseNumber has to work out is whether the comma is the decimal mark. If it is, a shared NumberFormatInfo with comma as decimal and dot as group reads the text as it stands; if not, the invariant format does, since its separators are the other way round. I considered copying the characters into a stack buffer and parsing that, but it would keep the normalizing step and add a length limit to think about. Choosing a format is shorter and copies nothing.

Take "1.250,5". Today the first Replace gives "1250,5", the second "1250.5", and the result is 1250.5. With the comma chosen as decimal mark, the original string parses straight to 1250.5. For "12.500", IsGrouping now extracts "12" to check for a zero, and Replace then builds "12500". Afterwards the zero check reads one character, the dot counts as grouping, and the same 12500 comes out with neither string made.

The odd inputs need care. A repeated decimal mark such as "1,234.5.6" becomes "1234.5.6" today and fails to parse; the direct parse stops at the second dot and also returns null. A text with only repeated commas, like "1,2,5", is grouping and stays 125, because group sizes are not enforced. Without any separator the two formats agree, so the last branch needs no case of its own. In IsGrouping, a separator is known to exist at that point, so if the first character is a minus there is always a second one to read, and "-0.125" is still seen as a decimal.

Tests should pin the results rather than the allocations: "1.234,5" and "1,234.5" both giving 1234.5, "2,5" giving 2.5, "1,250" giving 1250, "1.234.567" giving 1234567, "0.125" and "-0.125" keeping their fraction, and "1,234.5.6" giving null. The comments that speak of normalized text have to change too, since no such text exists any more. The new format object is shared and only ever read, so concurrent calls are safe.

@@ -7,6 +7,15 @@
 /// </summary>
 public static class AreaText
 {
+    /// <summary>
+    /// Virgülün ondalık, noktanın binlik ayracı olduğu biçim.
+    /// </summary>
+    private static readonly NumberFormatInfo CommaDecimalFormat = new()
+    {
+        NumberDecimalSeparator = ",",
+        NumberGroupSeparator = "."
+    };
+
     /// <summary>
     /// Metindeki ilk sayıyı okur; sayı yoksa ya da okunamazsa null döner.
     /// </summary>
@@ -61,35 +70,30 @@
         int lastComma = cleaned.LastIndexOf(',');
         int lastDot = cleaned.LastIndexOf('.');
 
-        string normalized;
+        bool commaIsDecimal;
         if (lastComma >= 0 && lastDot >= 0)
         {
             // İkisi de varsa en sondaki ayraç ondalıktır; öteki binlik.
-            char decimalSep = lastComma > lastDot ? ',' : '.';
-            char groupSep = decimalSep == ',' ? '.' : ',';
-            // Example: "1.234,5" becomes "1234.5", and "1,234.5" becomes "1234.5".
-            normalized = cleaned.Replace(groupSep.ToString(), "").Replace(decimalSep, '.');
+            // Example: "1.234,5" and "1,234.5" both give 1234.5.
+            commaIsDecimal = lastComma > lastDot;
         }
         else if (lastComma >= 0)
         {
             // Example: "1,250" gives 1250 because exactly three digits follow the comma, while
             // "2,5" gives 2.5.
-            normalized = IsGrouping(cleaned, ',') ? cleaned.Replace(",", "") : cleaned.Replace(',', '.');
+            commaIsDecimal = !IsGrouping(cleaned, ',');
         }
-        else if (lastDot >= 0)
+        else
         {
             // "12.500" is read as 12500, so a decimal written with exactly three places is taken
             // as thousands unless its integer part starts with 0 ("0.125" stays 0.125).
-            normalized = IsGrouping(cleaned, '.') ? cleaned.Replace(".", "") : cleaned;
-        }
-        else
-        {
-            normalized = cleaned;
+            commaIsDecimal = IsGrouping(cleaned, '.');
         }
 
-        // Parsing uses the invariant culture, because the text has already been normalized to a
-        // '.' decimal point.
-        return double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+        // The text is parsed as it stands, without building a normalized copy. The format names
+        // the decimal mark, and the other separator is skipped as grouping.
+        NumberFormatInfo format = commaIsDecimal ? CommaDecimalFormat : NumberFormatInfo.InvariantInfo;
+        return double.TryParse(cleaned, NumberStyles.Float | NumberStyles.AllowThousands, format, out double value)
             ? value
             : null;
     }
@@ -105,7 +109,8 @@
         // 1234567.
         if (first != cleaned.LastIndexOf(separator)) return true;
         // A leading zero before the only separator marks a decimal. Example: "0.125" gives 0.125.
-        if (cleaned.Substring(0, first).TrimStart('-').StartsWith('0')) return false;
+        int integerStart = cleaned[0] == '-' ? 1 : 0;
+        if (cleaned[integerStart] == '0') return false;
         return cleaned.Length - first - 1 == 3;
     }
 }
